Team rows in the family dungeon small team list can keep content from whatever they displayed before. If a row that showed another member of my family is reused for my own entry, the family label stays visible beside my name. If a row is left without data, it keeps the old member's title, hero, name, level and battle number, and even a working fight button. A row should always reflect only its current data: no family label on the current user's own entry, and an empty row when there is none. Rows showing other members should look as they do today.

The trouble sits in CommitData, which treats the item as if it were always fresh. It sets most of the row from the current FamilySmallTeamValue, but two paths leave parts of the row as they were. One is the current user's own entry, where the family label is not touched at all. The other is a commit with no data, where the whole body is skipped because everything lives inside the check that mData is not null.

The existing comment on the label spells out the assumption: the own row leaves it untouched, so it keeps its state, which is hidden after Start. That holds for the first commit on an item, but not for every later one. Once the same item has shown someone from the same family, the label is active, and nothing on the own-row path turns it off again.

A concrete case makes this plain. Say the current user has id 7 and family_id 3. An item first receives a member with userid 9 and fid 3, so the inner comparison succeeds and the label becomes active. The same item then receives the entry with userid 7. Under the present lines the outer condition is false, and the label remains visible on the user's own row. With the new lines the visibility is computed as not self and same family, which gives false, so the label is hidden.

The second gap is worse, because it concerns something that can be clicked. Take an item showing the user's own entry with pri 1, cur_num 2 and max_num 5. The title reads the nickname followed by the count 2/5, and the fight button is enabled with its start caption. If mData then becomes null, the present code does nothing, so that title and the live button stay on screen. OnFight raises Copy_team_go_fight with a null argument and never looks at the row's data, so a click on the leftover button still goes out.

I want the fix to be a rule and not two special cases: every commit decides every part of the row that an earlier commit could have changed. For a row with data, that means the title, the button, the hero, the three texts and the label are all set each time. For a row without data, it means a defined empty state in which the same parts are hidden or cleared.

The smallest alternative is to add an else to the own-row check that hides the label. It cures the first symptom, but leaves three calls that switch the same object on or off, and the next condition could easily miss a branch again. A single SetActive with the full condition has no branch to miss. I work out once whether the entry belongs to the current user and use the answer for both the button and the label, since both ask the same question.

Another option for the empty case is to deactivate the whole item. I prefer not to, because the surrounding list probably owns the item's own active state for layout or scrolling, and a renderer that switches itself off may fight with that. Clearing the contents stays within the objects this class already looks up in Start and handles itself.

The title and the fight button always appear and disappear together, and the empty state needs the same pair hidden, so I give that pair one small helper. The leader branch then only fills in the text, the caption and the enabled flag. The title format and both captions keep their exact wording, and the button is still made active before isEnabled is assigned, as it is now.

The hero icon needs some care. Assigning null to its Data might do the right thing, but that depends on how UIGoodsItemRenderer treats a missing value, which I would have to check. Hiding its game object is predictable. The price is that a later commit with data has to show it again, so the hero is activated just before its Data is assigned. Without that step, an item that was once empty would come back with a name and level but no icon.

Timing is the other thing I consider. Clearing the row touches the widgets, so a commit without data now depends on Start having fetched them, where before it did nothing. A commit with data already has that requirement, since it switches the title object on or off either way, so the base class probably holds commits back until its own Start. That is worth confirming. If the base also commits once at start with no data, the row simply begins empty instead of showing whatever the prefab contains.

For rows of other members the outcome is the same as before. With userid 9 and fid 3 against family_id 3 the label shows; with fid 4 it is hidden; and a leader row of someone else still has a disabled button with the waiting caption. The comment in Start and the one beside the label both describe the old behaviour, so they have to change, and the summary at the top should state the new rule.

A test should drive one item through sequences and not single commits, because a fresh item never shows the fault. The useful ones are a family member followed by the user's own entry, with the label hidden at the end; the user's own leader row followed by no data, with the title, button and hero hidden and the three texts empty; and no data followed by a member, with the hero visible again. A member from another family after one from the same family pins down the case that already works.

@@ -4,6 +4,9 @@
  * for the current user and disabled, with a waiting caption, for anyone else. Each row shows a
  * hero icon from hero_id, the name, level and battle_num. The fight button raises
  * Copy_team_go_fight with no data.
+ *
+ * Items may be reused, so every commit sets all parts of the row and nothing is kept from the
+ * member shown before. Without data the row is empty and has no fight button.
  */
 using UnityEngine;
 
@@ -36,8 +39,8 @@
         mFightLabel = UnityHelper.GetLabel(mFightBtn, "Label");
 
         mLblDesc = UnityHelper.GetLabel(transform, "Label");
-        // Hidden by default; CommitData shows it only for other users from the current user's own
-        // family.
+        // Hidden until the first commit; CommitData then sets it for every row and shows it only
+        // for other users from the current user's own family.
         mLblDesc.gameObject.SetActive(false);
 
         base.Start();
@@ -50,56 +53,58 @@
         if (mData != null)
         {
             FamilySmallTeamValue info = mData as FamilySmallTeamValue;
+            bool isSelf = info.userid == GlobalModel.GetUser().id;
 
             // pri 1 marks the row that carries the team header; all other rows hide both the
             // header and the fight button.
-            if (info.pri == 1)
+            bool isLeader = info.pri == 1;
+            SetHeaderVisible(isLeader);
+            if (isLeader)
             {
-                mTitle.gameObject.SetActive(true);
                 mTitleLabel.text = info.nickname + "  [00da00]人數:" + info.cur_num + "/" + info.max_num;
-                mFightBtn.gameObject.SetActive(true);
-                if (info.userid == GlobalModel.GetUser().id)
-                {
-                    mFightLabel.text = "開戰";
-                    mFightBtn.isEnabled = true;
-                }
-                else
-                {
-                    mFightLabel.text = "等待開戰";
-                    mFightBtn.isEnabled = false;
-                }
-            }
-            else
-            {
-                mFightBtn.gameObject.SetActive(false);
-                mTitle.gameObject.SetActive(false);
+                mFightLabel.text = isSelf ? "開戰" : "等待開戰";
+                mFightBtn.isEnabled = isSelf;
             }
 
             ResourceValue tempHero = new ResourceValue();
             tempHero.id = info.hero_id;
             tempHero.ctype = "hero";
+            // An empty row hides the icon, so it has to be shown again here.
+            mHero.gameObject.SetActive(true);
             mHero.Data = tempHero.ToValue();
 
             mName.text = info.nickname;
             mLv.text = info.level.ToString();
             mNum.text = "[42FF00]" + info.battle_num + "[-]";
 
-            // The current user's own row leaves the label untouched, so it keeps its existing
-            // state, which is hidden after Start.
-            if (info.userid != GlobalModel.GetUser().id)
-            {
-                if (info.fid == GlobalModel.GetUser().family_id)
-                {
-                    mLblDesc.gameObject.SetActive(true);
-                }
-                else
-                {
-                    mLblDesc.gameObject.SetActive(false);
-                }
-            }
+            // Set for the current user's own row as well: a reused item may still show the label
+            // from a family member.
+            mLblDesc.gameObject.SetActive(!isSelf && info.fid == GlobalModel.GetUser().family_id);
+        }
+        else
+        {
+            ClearRow();
         }
     }
 
+
+    // The fight button belongs to the team header, so both are shown or hidden together.
+    private void SetHeaderVisible(bool visible)
+    {
+        mTitle.gameObject.SetActive(visible);
+        mFightBtn.gameObject.SetActive(visible);
+    }
+
+    // Empties the row when there is no member to show. The item itself stays active.
+    private void ClearRow()
+    {
+        SetHeaderVisible(false);
+        mHero.gameObject.SetActive(false);
+        mName.text = "";
+        mLv.text = "";
+        mNum.text = "";
+        mLblDesc.gameObject.SetActive(false);
+    }
 
     void OnFight()
     {
